Pressing Ctrl+C while Start-CaroScanUpdates waits for a scan update does not end the wait. The cmdlet keeps polling the execution status until the run succeeds or fails, or MaxWaitSeconds passes, which can hold the console for up to 15 minutes by default. Stopping the pipeline should end the wait promptly: no further polling cycles, and no execution id or empty Guid written. The update already started on the server is left to run. Waits that nobody interrupts must behave as they do today, with the same polling interval, time limit and output.

When Start-CaroScanUpdates waits, it sits in a while loop with exactly three ways out: the elapsed time reaches MaxWaitSeconds, the status becomes Succeeded, or the status becomes Failed. Between polls it calls Thread.Sleep(250). Nothing in that loop asks whether PowerShell wants the command to stop. The waiting is this cmdlet's own work, so this cmdlet has to make it interruptible.

PowerShell does not abort a compiled cmdlet when the user presses Ctrl+C. It calls StopProcessing on the command from another thread and expects the command to wind down by itself. StartScanUpdatesCommand does not react to that call in its loop, so the pipeline thread carries on sleeping and polling. The stop normally only takes effect once the command next writes to the pipeline, and in this method that is the WriteObject after the wait is over. A helper called inside the loop might write something and trip over the stop earlier, but that would be luck, not design.

Take a run with the default limit of 900 seconds where the user stops the pipeline after 10 seconds while the update is still in progress. Today the condition compares 10 with 900, finds a state that is neither Succeeded nor Failed, and goes round again, and it keeps doing so until the run ends or the limit is reached. That can be thousands of further status requests for somebody who has already given up. With the new behaviour the pause between polls ends as soon as the stop arrives, a PipelineStoppedException leaves ProcessRecord, and no new polling cycle begins.

I want the pause itself to be the thing that gets interrupted. A ManualResetEventSlim that StopProcessing sets fits well: Wait(250) returns false after the same 250 ms when nothing happens, and true at once when the stop is signalled. Because the event stays set, a stop that arrives during a status request or a session refresh is not lost, since the next Wait returns immediately. Reading the Stopping property in the loop condition would be shorter, but the thread would still sleep out its interval first, and leaving the loop normally would run into the code that decides between the real id and Guid.Empty.

Throwing is better than breaking out of the loop for that same reason. Guid.Empty already stands for a run that did not succeed in time, and a stop is neither a failure nor a timeout. PipelineStoppedException is what PowerShell itself raises when a stopped command tries to write, so the host treats it as a normal stop and not as an error to report. I also call base.StopProcessing, because SessionCommand probably does nothing there today but might have its own cleanup.

There are limits. A web request already in flight is not cancelled, so the command reacts once that request returns and any refresh following it is done. A stop that lands during the initial update request lets the first status read happen, and then the first Wait throws if the run is still going. If the run has already succeeded by then, the loop is skipped and WriteObject meets the stopped pipeline as it does now. The server-side execution is not touched, and I say so in the comment on StopProcessing so that nobody expects Ctrl+C to cancel the scan update.

I do not make the cmdlet disposable for the sake of the event. ManualResetEventSlim only allocates a kernel handle when its WaitHandle is requested, which this code never does, and adding IDisposable could clash with whatever the base class already declares. The comments describing how the loop ends need to mention the stop as well, otherwise they become wrong.

A test should pin both sides. With a status that stays in progress and a stop issued during the wait, the command should end well before MaxWaitSeconds, write nothing, and begin no further poll. With a run that reaches Succeeded after, say, two seconds and no stop, every Wait returns false, the loop exits through its condition, and the execution id comes out as before. A Failed run and an expired limit should still give Guid.Empty.

@@ -5,7 +5,7 @@
  * ResourcesCommand. Its ProcessResultResources changes those arrays in place before they are
  * written: it can normalize object types and fill in empty ACLs, and by default it keeps only
  * direct ACL entries. Start-CaroScanUpdates starts a scan update and can poll the execution status
- * endpoint until the run ends or a time limit passes.
+ * endpoint until the run ends, a time limit passes or the pipeline is stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +218,17 @@
 [Cmdlet(VerbsLifecycle.Start, "CaroScanUpdates")]
 public sealed class StartScanUpdatesCommand : SessionCommand
 {
+   #region -- Fields - --------------------------------------------------------
+
+   /// <summary>
+   /// Set once by StopProcessing and never reset, so a stop that arrives during a web request is
+   /// still seen by the next wait. Its WaitHandle is never requested, so there is no kernel handle
+   /// to release.
+   /// </summary>
+   private readonly ManualResetEventSlim stopRequested = new ManualResetEventSlim(false);
+
+   #endregion
+
    #region -- Parameters - ----------------------------------------------------
 
    /// <summary>
@@ -239,6 +250,17 @@
    #endregion
 
    #region -- Methods - -------------------------------------------------------
+
+   /// <summary>
+   /// Called by PowerShell on another thread when the pipeline is stopped, for example with
+   /// Ctrl+C. It only ends the waiting in ProcessRecord; the update that was started keeps running
+   /// on the server.
+   /// </summary>
+   protected override void StopProcessing()
+   {
+      stopRequested.Set();
+      base.StopProcessing();
+   }
 
    /// <summary>
    /// Writes the execution id returned by the update call. When waiting, it writes Guid.Empty
@@ -269,15 +291,20 @@
                                                                                                        false,
                                                                                                        null,
                                                                                                        CaroSession.SkipCertificateCheck);
-         // The loop ends on Succeeded, on Failed or on timeout. A null status compares unequal to
-         // both states, so polling goes on until time runs out.
+         // The loop ends on Succeeded, on Failed, on timeout or when the pipeline is stopped. A
+         // null status compares unequal to both states, so polling goes on until time runs out or
+         // a stop is requested.
          while(watch.Elapsed.TotalSeconds < MaxWaitSeconds && 
                status?.ExecutionState != ExecutionStates.Succeeded && 
                status?.ExecutionState != ExecutionStates.Failed)
          {
             // Waits 250 ms between polls; with the default 900 seconds that is at most about 3600
-            // status requests.
-            Thread.Sleep(250);
+            // status requests. A stop request ends the wait at once. It throws instead of leaving
+            // the loop, because Guid.Empty stands for a run that did not succeed in time.
+            if(stopRequested.Wait(250))
+            {
+               throw new PipelineStoppedException();
+            }
             status = webApi.InvokeResult<TaskPipelineExecutionStatusData>(string.Format("tools/execution/{0}", executionId),
                                                                           "GET",
                                                                           new UserRequestData<Guid>(CaroSession.UserToken.Session.SessionId),
